The month factor table can only be asked for one month at a time. A price for a period that crosses a month boundary therefore has to settle on a single month, or each caller has to work out its own mixture. We want f_P_Mo to accept a first and a last day as well, and to return the mean factor for that period, with each month counting by the number of its days that fall inside. Both days belong to the period, and times of day are ignored. A last day before the first is rejected with an ArgumentException. Asking for a single month must work exactly as before.

Today f_P_Mo takes an int, builds a filter that compares the _Id column with that number, and returns the decimal found in the _fPMo column. That is the whole public question this table answers: one month in, one factor out. PriceCalculations asks it in that form, passing pMonth and storing the result in _f_P_Mo, so the int form has to stay as it is, including whatever GetValue does when no row matches.

The gap shows once the thing being priced is not a month but a stretch of days. Take 25 January to 3 February and suppose the table holds 1.12 for month 1 and 1.05 for month 2. With the present method a caller can get 1.12 or 1.05, depending on which end of the period it picks, and neither describes the period. Averaging the two gives 1.085, which is also off, because January contributes seven days and February only three. The weighted sum is 7 times 1.12 plus 3 times 1.05, which is 10.99, and divided by ten days that is 1.099. This is what the new form should return.

I want this in the table class and not in the calculation code. The question is purely about how the monthly factors apply to dates, and the class already owns both column names and the lookup. An overload of f_P_Mo fits better than a separate name: it is the same factor, asked for a period, and an int argument cannot be confused with two DateTime arguments, so the existing call still binds to the existing method.

The work splits into two steps. The first counts how many days of the period fall into each calendar month, as an array of twelve counters. The second walks the twelve months, looks up the factor for every month with at least one day, and divides the weighted sum by the total number of days. The simpler alternative would be to step through the period day by day and look up a factor for each, but that repeats the same filter about thirty times per month. Counting first means at most twelve lookups however long the period is, and a period of several years simply accumulates its Januaries in one counter.

Skipping months without days matters for more than speed. If a table lacks a row for some month, a period that does not touch that month should not depend on it. For the months that are touched, the period form goes through the int form, so a missing row behaves there as it does for a single month, whatever the base class does in that case.

The counting advances in chunks: from the current day to the end of its month, or to the end of the period if that comes first. DateTime.DaysInMonth takes care of leap years, so February 2024 contributes 29 days and February 2023 contributes 28. I keep an offset from the first day instead of moving a date past the last chunk. Moving the date would overflow when the last day is 31 December 9999, a value that is sometimes used to mean an open end. With an offset, the loop stops before any such date is computed.

Both ends are inclusive, because a period given as first day and last day reads that way, and a one-day period then has one day instead of none. I cut both arguments to their date part, so 25 January 18:00 to 26 January 06:00 is two days. A last day before the first has no sensible mean, and without a check the division would run into a day count of zero. An ArgumentException naming pLastDay says what is wrong. Two times on the same day in reversed order still pass, since only the dates are compared.

The class is marked Serializable, so I want no additional instance state. The number of months becomes a constant, which is not part of an object's serialized fields, and the counting helper is static. The comments need to follow: the class summary should mention the period, and the comment on the int form should say what number it expects and what it returns, now that two forms stand side by side.

A test should pin the 1.099 example, a period inside one month giving exactly the factor of that month, and a period from 15 December to 14 January weighting December with 17 days and January with 14. It should also cover a February in a leap year, a single day, a period ending on 31 December 9999, and the exception for reversed dates. The int form should be checked next to these with the same table, to show that its results do not move.

@@ -9,12 +9,15 @@
 {
     /// <summary>
     /// Tabelle fuer zyklischen Kostenfaktor f_(P,H).
+    /// Liefert den Faktor fuer einen Monat oder als tagesgewichtetes Mittel fuer einen Zeitraum.
     /// </summary>
     [Serializable]
     public class TCyclicalFactorMonth : TTable
     {
         private readonly String _Id;
         private readonly String _fPMo;
+
+        private const int _MonthsPerYear = 12;
 
         #region initialize
         /// <summary>
@@ -75,13 +78,63 @@
         /// <summary>
         /// Makes the adjustment by month for a day given in the chosen month
         /// </summary>
-        /// <param name="pMonth"></param>
-        /// <returns></returns>
+        /// <param name="pMonth">number of the month, January is 1</param>
+        /// <returns>factor of this single month</returns>
         public decimal f_P_Mo(int pMonth)
         {
             return this.GetValue<decimal>(_Id + "='" + pMonth + "'", _fPMo);
         }
 
+        /// <summary>
+        /// Makes the adjustment by month for a period. Each month is weighted
+        /// by the number of its days within the period. Times of day are ignored.
+        /// </summary>
+        /// <param name="pFirstDay">first day of the period</param>
+        /// <param name="pLastDay">last day of the period, included</param>
+        /// <returns>mean factor of the period</returns>
+        public decimal f_P_Mo(DateTime pFirstDay, DateTime pLastDay)
+        {
+            if (pLastDay.Date < pFirstDay.Date)
+            {
+                throw new ArgumentException("The last day of the period lies before its first day.", "pLastDay");
+            }
+
+            int[] daysPerMonth = CountDaysPerMonth(pFirstDay.Date, pLastDay.Date);
+            decimal weightedSum = 0m;
+            for (int month = 1; month <= _MonthsPerYear; month++)
+            {
+                int days = daysPerMonth[month - 1];
+                if (days > 0)
+                {
+                    weightedSum += days * f_P_Mo(month);
+                }
+            }
+            return weightedSum / daysPerMonth.Sum();
+        }
+
         #endregion Methods CyclicalFactorMonth
+
+        #region Helpers
+
+        /// <summary>
+        /// Counts the days of a period for each calendar month, over all years
+        /// </summary>
+        private static int[] CountDaysPerMonth(DateTime pFirstDay, DateTime pLastDay)
+        {
+            int[] daysPerMonth = new int[_MonthsPerYear];
+            int totalDays = (pLastDay - pFirstDay).Days + 1;
+            int offset = 0;
+            while (offset < totalDays)
+            {
+                DateTime day = pFirstDay.AddDays(offset);
+                int daysToMonthEnd = DateTime.DaysInMonth(day.Year, day.Month) - day.Day + 1;
+                int days = Math.Min(daysToMonthEnd, totalDays - offset);
+                daysPerMonth[day.Month - 1] += days;
+                offset += days;
+            }
+            return daysPerMonth;
+        }
+
+        #endregion Helpers
     }
 }
